Interlock input and output sets lose entries when one CC contributes more than one kind of equipment. If a group and a contact, or a contact and an outdoor unit, share a CC number, they compare as equal, so a sorted set keeps whichever was added first and silently drops the other. An interlock can then run without a condition or target the user configured. Entries of different kinds must never count as duplicates, and must have a stable order within a CC. Order across CCs, order within one kind, and real duplicate detection must stay as they are.

The three equipment classes share one ordering contract, and it has a hole. InterlockEquipment.CompareTo looks at CcNo alone, and each subclass calls it first and carries on only when the result is zero. It then tries to cast the other entry to its own type with "as" and compares its own numbers if the cast succeeds. If it fails, the method falls through and returns ret, which is still zero at that point.

So two entries of different kinds under the same CC always compare as equal. That would be harmless if kinds never met, but OutputEquipList in InterlockCtrl is a SortedSet of InterlockEquipment, and both group and contact entries are added to it. The input list receives both kinds as well and is probably the same type of set. A SortedSet treats zero as "already present", so Add returns false and the entry is gone with no exception.

Take a CC called A, with a group entry number 5 added first and then a contact entry at address 3, contact 1. Today the contact's CompareTo gets zero from the base call, icOther is null because the other entry is a group, and the method returns zero. The set ends up with one entry, the group. Add them the other way round and the contact survives instead. What the interlock contains depends on the order of insertion, which nobody would expect from a sorted set.

It is also worse than losing one pair. Entries for one CC are contiguous in the sort order, so a lookup for a new entry under A reaches some entry of A before it runs out of tree. If that CC already holds a different kind, the comparison there is zero. In practice the first kind added for a CC shuts out every other kind for that CC, however many entries follow.

The missing piece is a kind comparison between CcNo and the numbers. I want the sequence to be CcNo, then kind, then the numbers that belong to that kind. CcNo has to stay first: putting kind in front would reorder entries across CCs, and sets that hold, say, a contact of one CC and a group of another already have a well-defined order that I must not disturb.

The smallest repair would be to return some nonzero value in each subclass when the cast gives null. I do not like that, because each class would then need to know where it stands relative to the other two, and the answers must be mirror images. If a group says it precedes a contact, the contact must say it follows the group. Spreading that over three methods invites exactly the kind of inconsistency a SortedSet cannot tolerate.

Instead I put the whole sequence in the base CompareTo. The base class gets a small enum, EquipmentKind, whose declaration order is the sort order: Group, Contact, Outdoor. Each subclass reports its Kind, and the base compares the two as integers. Since both sides are compared by the same expression, the result is antisymmetric without anyone having to maintain it. Comparing type names would also work mechanically, but it would tie the order to naming and say nothing about intent.

Once the base has settled CcNo and kind, only the numbers remain, and that is the one thing the subclasses should own. So their CompareTo overrides give way to CompareSameKind, which is called only when both entries are of the same kind. The repeated preamble disappears from all three. I make both members abstract so that a new kind of equipment cannot be written without deciding its place in the order; any further subclass elsewhere in the program would have to supply them too, and that still has to be checked, though the callers I know of construct only these three.

Inside CompareSameKind I use a direct cast rather than "as" with a null check. The base guarantees the kind, so a failing cast would mean two unrelated classes claim the same EquipmentKind. An InvalidCastException is the right answer to that; quietly returning zero would bring the dropped entries back in a new disguise.

With the new ordering the example from above comes out differently. The group number 5 and the contact at address 3, contact 1 tie on CcNo, then compare kind 0 against kind 1, so the group sorts first and the set holds both. Swapping the insertion order gives the same two entries in the same sequence. An outdoor entry at address 3 under A goes after the contact, because its kind is 2, even though the address numbers are equal.

Within one kind nothing moves. Contacts A, 3, 1 and A, 3, 2 tie on CcNo and kind, tie on address, and then the contact number gives a negative result, as it does now. Two contacts that are both A, 3, 1 still return zero, so the set still rejects the repeat. Groups still go by GroupNo and outdoor entries by AddressNo alone. Passing null to CompareTo still fails on other.CcNo, just as it does now.

These classes are marked Serializable, so I want to avoid touching their stored shape. Kind is a getter with no backing field and the enum is only a nested type, so no instance state is added. Existing sets cannot contain two kinds under one CC, for the reason given above, so their entries keep the order they have. Entries that were dropped before data was saved cannot be recovered, of course; they have to be entered again.

Downstream, the visible effect is that these sets can now hold more than they used to. The XML writing code picks entries out with OfType per kind, for groups and contacts at least, so mixed sets should be handled there without further work. Whether any consumer assumes a single kind per CC, or limits the number of entries, is something I would still check, but such an assumption would only have held because entries were vanishing.

A test should add a group, a contact and an outdoor entry with the same CcNo to a SortedSet in several insertion orders, and expect three entries in the sequence group, contact, outdoor each time. It should check that the comparison of each mixed pair changes sign when the operands are swapped. It should also pin what must not change: a lower CcNo wins whatever the kinds are, contacts sort by address before contact number, and a true repeat of each kind is still refused by Add.

@@ -1,8 +1,9 @@
 /*
  * Defines the equipment entries used in interlock input and output sets: group entries, contact
- * entries and outdoor entries, each carrying a CcID. Their CompareTo methods give the sort order
- * for SortedSet, first by CcNo and then by the subclass's own numbers, and a zero result marks a
- * duplicate. Grouping splits contact entries by CC and then by address.
+ * entries and outdoor entries, each carrying a CcID. CompareTo gives the sort order for SortedSet,
+ * first by CcNo, then by the kind of entry and then by the numbers of that kind. A zero result
+ * marks a duplicate, so entries of different kinds are never duplicates of each other. Grouping
+ * splits contact entries by CC and then by address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 入出力機器：インナークラス
+    /// 並び順はCC管理番号、機器種別、種別ごとの番号の順で決まる
     /// </summary>
     [Serializable]
     public abstract class InterlockEquipment : IComparable<InterlockEquipment>
@@ -22,16 +24,51 @@
         public CcID CcNo { get; set; }
 
         /// <summary>
+        /// 機器種別の一覧：定義順がそのまま並び順になる
+        /// </summary>
+        protected enum EquipmentKind
+        {
+            Group,
+            Contact,
+            Outdoor
+        }
+
+        /// <summary>
+        /// 機器種別（派生クラスごとに異なる値を返すこと）
+        /// </summary>
+        protected abstract EquipmentKind Kind { get; }
+
+        /// <summary>
         /// 機器クラスの比較
         /// </summary>
         /// <param name="other">比較データ</param>
         /// <returns>判定値</returns>
         public virtual int CompareTo(InterlockEquipment other) 
         {
-            // Orders by CcNo alone through CcID.CompareTo; subclasses call this first and look
-            // further only on a tie.
-            return this.CcNo.CompareTo(other.CcNo);
-        }
+            // A different CcNo decides the order without looking at anything else.
+            int ret = this.CcNo.CompareTo(other.CcNo);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Within one CcNo the kinds are kept apart, so a group and a contact never tie and
+            // a SortedSet holds both.
+            ret = ((int)this.Kind).CompareTo((int)other.Kind);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return this.CompareSameKind(other);
+        }
+
+        /// <summary>
+        /// CC管理番号と機器種別が一致した機器同士の比較
+        /// </summary>
+        /// <param name="other">比較データ（同じ機器種別）</param>
+        /// <returns>判定値</returns>
+        protected abstract int CompareSameKind(InterlockEquipment other);
     }
 
 
@@ -45,6 +82,14 @@
         /// グループ番号
         /// </summary>
         public int GroupNo { get; private set; }
+
+        /// <summary>
+        /// 機器種別
+        /// </summary>
+        protected override EquipmentKind Kind
+        {
+            get { return EquipmentKind.Group; }
+        }
 
 
         /// <summary>
@@ -64,25 +109,12 @@
         /// </summary>
         /// <param name="other">比較データ</param>
         /// <returns>判定値</returns>
-        public override int CompareTo(InterlockEquipment other) 
-        {
-            // 基クラス(InterlockEquipment)の処理
-            int ret = base.CompareTo(other);
-            // A different CcNo decides the order without looking at group numbers.
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            //　オブジェクトがInterlockGroupEquipmentクラスであることかを判定
-            InterlockGroupEquipment igOther = other as InterlockGroupEquipment;
-            if (igOther != null) 
-            {
-                // Within one CcNo, lower group numbers come first.
-                ret = this.GroupNo.CompareTo(igOther.GroupNo);
-            }
-
-            return ret;
+        protected override int CompareSameKind(InterlockEquipment other)
+        {
+            InterlockGroupEquipment igOther = (InterlockGroupEquipment)other;
+
+            // Within one CcNo, lower group numbers come first.
+            return this.GroupNo.CompareTo(igOther.GroupNo);
         }
     }
 
@@ -102,6 +134,14 @@
         /// 接点番号（01-03、0-127）
         /// </summary>
         public int ContactNo { get; private set; }
+
+        /// <summary>
+        /// 機器種別
+        /// </summary>
+        protected override EquipmentKind Kind
+        {
+            get { return EquipmentKind.Contact; }
+        }
 
 
         /// <summary>
@@ -147,33 +187,19 @@
         /// </summary>
         /// <param name="other">比較データ</param>
         /// <returns>判定値</returns>
-        public override int CompareTo(InterlockEquipment other) 
-        {
-            // 基クラス(InterlockEquipment)の処理
-            int ret = base.CompareTo(other);
+        protected override int CompareSameKind(InterlockEquipment other)
+        {
+            InterlockContactEquipment icOther = (InterlockContactEquipment)other;
+
+            // Within one CcNo the address decides; equal addresses fall through to the contact
+            // number, so (A,3,1) sorts before (A,3,2).
+            int ret = this.AddressNo.CompareTo(icOther.AddressNo);
             if (ret != 0)
             {
                 return ret;
             }
 
-            //　オブジェクトがInterlockContactEquipmentクラスであることかを判定
-            InterlockContactEquipment icOther = other as InterlockContactEquipment;
-            if (icOther != null) 
-            {
-                //　Addressが一致していない場合
-                ret = this.AddressNo.CompareTo(icOther.AddressNo);
-                // Within one CcNo the address decides; equal addresses fall through to the contact
-                // number, so (A,3,1) sorts before (A,3,2).
-                if (ret != 0) 
-                {
-                    return ret;
-                }
-
-                //　ContactNoを判定
-                ret = this.ContactNo.CompareTo(icOther.ContactNo);
-            }
-            
-            return ret;
+            return this.ContactNo.CompareTo(icOther.ContactNo);
         }
     }
 
@@ -188,6 +214,14 @@
         /// アドレス番号
         /// </summary>
         public int AddressNo { get; private set; }
+
+        /// <summary>
+        /// 機器種別
+        /// </summary>
+        protected override EquipmentKind Kind
+        {
+            get { return EquipmentKind.Outdoor; }
+        }
 
         /// <summary>
         /// 室外機機器クラスのコンストラクタ
@@ -206,25 +240,12 @@
         /// </summary>
         /// <param name="other">比較データ</param>
         /// <returns>判定値</returns>
-        public override int CompareTo(InterlockEquipment other)
-        {
-            // 基クラス(InterlockEquipment)の処理
-            int ret = base.CompareTo(other);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            //　オブジェクトがInterlockOutdoorEquipmentクラスであることかを判定
-            InterlockOutdoorEquipment icOther = other as InterlockOutdoorEquipment;
+        protected override int CompareSameKind(InterlockEquipment other)
+        {
+            InterlockOutdoorEquipment icOther = (InterlockOutdoorEquipment)other;
+
             // Within one CcNo, outdoor entries are ordered by address only.
-            if (icOther != null)
-            {
-                // アドレス番号で並べ替え
-                ret = this.AddressNo.CompareTo(icOther.AddressNo);
-            }
-
-            return ret;
+            return this.AddressNo.CompareTo(icOther.AddressNo);
         }
     }
 }
